When the client form loads on a workstation without an ID-card reader, the editability of the add/subtract amount and discount editors is never taken from the system parameters, and the base-info update flag is not reset. These have nothing to do with the reader and should apply on every workstation.

A reader that is configured but throws while starting, or a photo folder that cannot be emptied, should not cut the load short either. The user should see the error, and the rest of the form should still be set up. Existing failure messages stay as they are.

The Load handler ties two unrelated things together. Inside the block guarded by isUseSFZ it empties the photo folder and starts whichever reader SFZLogo selects, and at the end of that same block it resets isUpdateBaseInfo and decides whether txtMoney_AddStract_Sj and spinDiscount_AddStract can be edited. The last three have no link to the reader. Their inputs are a constant and two parameters, ZheK_IsMealZheKAndPopleZheK and ShouF_IsShouFei, both read from sys_ParaBF.

So on a workstation where isUseSFZ is false, the parameters are not consulted at this point at all. The two editors keep whatever ReadOnly value they had before, most likely the designer's. Two desks sharing the same parameters can therefore let staff edit different amounts, purely because one of them has a card reader configured. That is the main fault.

The second fault is the same coupling seen from the other side. When an icr100m or dkA16 reader is configured, the later steps depend on it starting without an exception. The icr100m branch calls ICR100M.InitCommExt and the dkA16 branch calls DKA16.Syn_FindReader with no try around either. Both look like wrappers over a vendor's native library, so a missing or mismatched library would probably surface as an exception rather than as a return code. That exception leaves the handler, and everything after it is skipped: the reset, both read-only switches and the price-type defaults that follow.

The comment in the icr100m branch already states the intent: the rest of the Load handler still runs, as for the other readers. That holds when InitCommExt returns 0, because the code shows a message, closes the port and carries on. It does not hold when the call throws. I want the behaviour to match that sentence in both cases.

Take a desk with no reader, where ZheK_IsMealZheKAndPopleZheK returns false and ShouF_IsShouFei returns true. Under the present lines neither call is made; if txtMoney_AddStract_Sj arrives with ReadOnly false, it stays editable although the parameter forbids it. With the block closed earlier, both parameters are read, txtMoney_AddStract_Sj becomes read-only and spinDiscount_AddStract becomes editable. That is exactly what a desk with a working reader gets from the same parameters today.

Now take a desk set to dkA16 where Syn_FindReader throws. Today port is not assigned, no message comes from this branch, and the load ends there. With the call guarded, the exception text is shown, port still keeps its earlier value, and the load goes on to the switches and beyond. If Syn_FindReader instead returns -1, nothing differs: port becomes -1 and the existing failure message appears, because the test is still ret <= 0.

The least invasive cure for the first fault is to end the isUseSFZ block after the last reader branch and let the reset and the switches follow it at the handler's own level. I considered repeating them in an else branch, but then two copies would have to be kept in step. Moving them ahead of the reader block would also detach them, but the reset of isUpdateBaseInfo belongs late: values copied into editors earlier in a load may well raise change events that set the flag, so I keep its position in the sequence.

Widening the scope has one C# consequence. A local declared at the level of the whole method clashes with a local of the same name in any nested block of that method, even one that stands earlier. isEditDisCount is a general name that another discount check could easily use, so I give this one a name of its own, isEditAddStractMoney, which also says which editor it governs. isEditShouF_Item is already specific and stays.

For the second fault I guard each reader branch separately. One try around the entire reader block would be shorter to describe, but it would also let a failure to empty the photo folder prevent the reader from starting. Separate guards keep the failures independent: a locked picture gives an error message, and the reader is still tried. The remaining risk is that an old picture is left in the folder, but the user is told about it, and today the same failure ends the load without clearing the folder either.

The catch blocks show er.ToString() in a MessageBox. The full text is more than a clerk needs, but whoever supports the desk can tell a missing library from a locked file by it, and a shortened message would lose that. I add no new wording, and all three existing initialization messages keep their text and their conditions.

In the icr100m branch the CloseComm call sits inside the guard as well, since it goes through the same wrapper and could fail the same way after InitCommExt returns 0. In that case the user sees the existing port message first and then the exception text, and the load continues. In the dkA16 branch the assignment to port stays directly after the call, so it still receives zero or negative values exactly as before.

Several other forms construct ClientAccess with a worker and a ShowArea value, and nothing about that construction changes. What they can notice is limited. On a desk without a reader the two editors now follow the parameters, and isUpdateBaseInfo is false once these steps have run. On a desk whose reader throws, a dialog takes the place of an abandoned load. A desk whose reader starts normally sees the same calls in the same order.

The comments need to follow. The one above the reset says these settings apply only with a configured reader, which becomes false, so it has to state the opposite and why. The icr100m and dkA16 comments should mention the exception case, the comment ahead of the reader block should say that failures are shown and do not stop the load, and the summary at the top of the file should list the read-only switches as a step of their own.

A test should load the form with the reader switched off and each parameter set both ways, then check that ReadOnly on both editors is the inverse of its parameter. It should start each editor from the opposite value, otherwise a designer default could make it pass by accident. A second case needs a reader whose start throws, checking that the switches are still applied and that port is untouched. That one probably needs some seam around the native wrappers and the message box, so a manual check on a machine lacking the library may be the practical way to cover it.

@@ -4,9 +4,11 @@
  * based on screen height, visibility switches read from system parameters, the fields that other
  * handlers of the form use, and the lookup lists (through the Init_* methods). If SelectRow
  * carries a client id, it then copies that client's stored record into the editors. After that it
- * starts the configured ID-card reader, applies price-type defaults, and reads the auto-sign and
- * auto-queue check states from the XML config. Each Init_* method binds one editor to a DataTable,
- * sets its display and value columns, and usually preselects the first row.
+ * starts the ID-card reader if one is configured, sets the read-only state of the add/subtract
+ * editors, applies price-type defaults, and reads the auto-sign and auto-queue check states from
+ * the XML config. A reader that fails to start is reported and does not stop the later steps. Each
+ * Init_* method binds one editor to a DataTable, sets its display and value columns, and usually
+ * preselects the first row.
  */
 using System;
 using System.ComponentModel;
@@ -311,12 +313,20 @@
 
             // Is_UseSFZ and SFZ_Logo set isUseSFZ and SFZLogo, which choose whether a reader is
             // started and which branch below runs. The photo folder under the startup path is
-            // emptied first.
+            // emptied first. An exception from the cleanup or from a reader is shown to the user
+            // and does not stop the load, because the steps after this block do not need a reader.
             Is_UseSFZ();
             SFZ_Logo();
             if (isUseSFZ == true)
             {
-                DeleteFile(System.Windows.Forms.Application.StartupPath + @"\photo");
+                try
+                {
+                    DeleteFile(System.Windows.Forms.Application.StartupPath + @"\photo");
+                }
+                catch (Exception er)
+                {
+                    MessageBox.Show(er.ToString());
+                }
                 //读取身份证厂商
                 if (SFZLogo.Equals("cvr100"))
                 {
@@ -364,15 +374,23 @@
 
                 if (SFZLogo.Equals("icr100m")) //东方金诚身份证读卡器
                 {
-                    Int32 InitCom;
-                    // A return of 0 from InitCommExt is reported and the port closed; the rest of
-                    // the Load handler still runs, as for the other readers.
-                    InitCom = ICR100M.InitCommExt();
-                    if (InitCom == 0)
+                    try
                     {
-                        MessageBox.Show("初始化端口失败！");
-                        ICR100M.CloseComm();
+                        Int32 InitCom;
+                        // A return of 0 from InitCommExt is reported and the port closed. After
+                        // that, or after an exception, the rest of the Load handler still runs, as
+                        // for the other readers.
+                        InitCom = ICR100M.InitCommExt();
+                        if (InitCom == 0)
+                        {
+                            MessageBox.Show("初始化端口失败！");
+                            ICR100M.CloseComm();
+                        }
                     }
+                    catch (Exception er)
+                    {
+                        MessageBox.Show(er.ToString());
+                    }
                 }
 
                 if (SFZLogo.Equals("gticr100"))　//国腾
@@ -381,42 +399,51 @@
 
                 if (SFZLogo.Equals("dkA16")) //新中新阅读器
                 {
-                    int ret;
-                    // The value from Syn_FindReader is stored as port even when it is zero or
-                    // negative. A value of 0 or less is reported as an initialization failure.
-                    ret = DKA16.Syn_FindReader();
-                    port = ret;
-                    if (ret <= 0)
+                    try
                     {
-                        MessageBox.Show("新中新身份证阅读器初始化失败！");
+                        int ret;
+                        // The value from Syn_FindReader is stored as port even when it is zero or
+                        // negative. A value of 0 or less is reported as an initialization failure.
+                        // If the call throws, port keeps its earlier value.
+                        ret = DKA16.Syn_FindReader();
+                        port = ret;
+                        if (ret <= 0)
+                        {
+                            MessageBox.Show("新中新身份证阅读器初始化失败！");
+                        }
                     }
-                }
-
-                // This reset and the two read-only switches below sit inside the isUseSFZ block,
-                // so they are applied only when an ID-card reader is configured.
-                isUpdateBaseInfo = false;
-
-                bool isEditDisCount = sys_ParaBF.ZheK_IsMealZheKAndPopleZheK();//是否允许修改人工折扣
-                if (isEditDisCount == true)
-                {
-                    txtMoney_AddStract_Sj.Properties.ReadOnly = false;
-                }
-                else
-                {
-                    txtMoney_AddStract_Sj.Properties.ReadOnly = true;
-                }
-
-                // The ShouF_IsShouFei parameter, not a discount parameter, decides whether the
-                // add/subtract discount spin can be edited.
-                bool isEditShouF_Item = sys_ParaBF.ShouF_IsShouFei();
-                if (isEditShouF_Item == true)
-                {
-                    spinDiscount_AddStract.Properties.ReadOnly = false;
-                }
-                else
-                {
-                    spinDiscount_AddStract.Properties.ReadOnly = true;
-                }
+                    catch (Exception er)
+                    {
+                        MessageBox.Show(er.ToString());
+                    }
+                }
+
+            }
+
+            // This reset and the two read-only switches below are applied on every load, with or
+            // without an ID-card reader, because none of them depends on the reader.
+            isUpdateBaseInfo = false;
+
+            bool isEditAddStractMoney = sys_ParaBF.ZheK_IsMealZheKAndPopleZheK();//是否允许修改人工折扣
+            if (isEditAddStractMoney == true)
+            {
+                txtMoney_AddStract_Sj.Properties.ReadOnly = false;
+            }
+            else
+            {
+                txtMoney_AddStract_Sj.Properties.ReadOnly = true;
+            }
+
+            // The ShouF_IsShouFei parameter, not a discount parameter, decides whether the
+            // add/subtract discount spin can be edited.
+            bool isEditShouF_Item = sys_ParaBF.ShouF_IsShouFei();
+            if (isEditShouF_Item == true)
+            {
+                spinDiscount_AddStract.Properties.ReadOnly = false;
+            }
+            else
+            {
+                spinDiscount_AddStract.Properties.ReadOnly = true;
             }
 
             // Both price-type radio groups start at the same configured index returned by
